Toasts always stay up for the long duration, even brief confirmations like "Copied!" that need only a moment. Callers should be able to ask for a short toast when they want one, while every existing call keeps its current long toast.

ShowToast builds its toast with Toast.MakeText on the application instance and always passes ToastLength.Long. The only choice a caller has is isCenter, which picks GravityFlags.Center or GravityFlags.Bottom. So a one-word acknowledgement such as "Copied!" stays on screen as long as a longer notice about savings or a location update. Screens that want a quick, unobtrusive confirmation have no way to get one through this helper. They would have to call Toast directly, which loses the shared context and gravity handling.

I want to add a trailing optional boolean to ShowToast that selects long or short, defaulting to long. Putting it last, after isCenter, means every existing call still binds unchanged and still gets ToastLength.Long. Those calls pass a message alone or a message plus true. I considered exposing ToastLength itself as the parameter. That would leak an Android type into a signature that today takes only a string and a bool, and Android offers only the two lengths anyway. A boolean matches the style of isCenter. Overloading is not needed, because a default value keeps the old call shapes valid.

Nothing else in the method changes: the context stays the application instance, and the gravity logic and zero offsets stay the same. The comment inside the method says the toast shows for the long duration, which would become false, so it needs rewording. The file header mentions the toasts too, so I will note there that they can be long or short. A test, or a manual check, should confirm two things. A call with only a message, or a message and true, still yields ToastLength.Long. A call that passes false as the third argument yields ToastLength.Short with the gravity unchanged.

For example, ShowToast("Copied!", true) today creates a centred toast with ToastLength.Long, and after the change it does exactly the same. ShowToast("Copied!", true, false) does not compile today. After the change it creates a centred toast with ToastLength.Short, so the confirmation disappears sooner while still using the same context and placement.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Acr.UserDialogs singleton for loading overlays, alerts and confirmations, and shows
- * Android toasts on the application context. IsLoading mirrors the most recent show or hide call,
+ * Android toasts, long or short, on the application context. IsLoading mirrors the most recent
+ * show or hide call,
  * so other code can tell whether the overlay is up.
  */
 using System;
@@ -55,11 +56,16 @@
             await UserDialogs.Instance.AlertAsync(message, title, "OK");
         }
 
-        public static void ShowToast(string message, bool isCenter = true)
+        /// <summary>
+        /// Shows a toast with the given message. Pass false for isLong to get a short toast,
+        /// which suits brief confirmations; existing calls keep the long duration.
+        /// </summary>
+        public static void ShowToast(string message, bool isCenter = true, bool isLong = true)
         {
             // Uses the application instance as context, so no activity is needed. The toast shows
-            // for the long duration, centred or at the bottom, with no offset.
-            Toast toast = Toast.MakeText(ElvaDex.Droid.ElvaDexApplication.Instance, message, ToastLength.Long);
+            // for the long duration unless isLong is false, centred or at the bottom, with no offset.
+            ToastLength length = isLong ? ToastLength.Long : ToastLength.Short;
+            Toast toast = Toast.MakeText(ElvaDex.Droid.ElvaDexApplication.Instance, message, length);
             toast.SetGravity(isCenter ? GravityFlags.Center : GravityFlags.Bottom, 0, 0);
             toast.Show();
         }
